When one of the phone's waits runs out in a test, the exception says only "not shown" and the name of the top activity. It does not say what was awaited, what the screen showed instead, whether a dialog or permission prompt was in the way, or whether the last click or touch reached any view. Finding the cause means running the test again under a debugger. The failure should tell all this itself, including the instruments' states when the main screen is awaited. Waits that succeed, the twenty-second limit, and what clicks, touches and drags do must stay as they are.

WaitFor asks its question on the main thread and, when no answer comes, throws a TimeoutException whose whole content is "not shown; on top: " and the type name of the top activity. Every wait in this class ends there: a text, the permission prompt, the main screen. The one sentence has to serve all of them, so it cannot say which of them failed.

The clearest case is ToMainScreen. Its question answers only when the top activity is MainActivity and both HILeft and HIRight are in the Connected state. Suppose the left instrument is connected and the right one is not. Under the present lines the message is "not shown; on top: MainActivity", which contradicts itself: the screen named as missing is the one on top. The real cause, the right instrument's state, is known at that moment and thrown away.

Shown has a similar gap. It takes a text view only when the text is equal and the view and its parents are visible. A label that differs by one character, a label that exists but is hidden, and a label that is not there at all give the same message. These have different causes, and the class already has Views and IsShown to tell them apart.

The third gap is in Click and Touch. Both walk from the view upwards and stop at the first view that takes the finger; if none does, the loop simply ends. The next wait then fails twenty seconds later with no hint that the click before it went nowhere. Making these two throw would be the blunt remedy, but a test may rightly click something disabled to see that nothing happens, and a null view passes through the loop silently today. So I keep the behaviour and only remember what became of the last act, for the report to mention.

For what was awaited, I give WaitFor a second, optional argument. Tests call WaitFor with just a lambda, and those calls still compile and mean the same. The argument is a function and not a plain string because the main screen's description has to contain the instruments' states at the end of the wait; a string built at the call would hold the states from the start. It also costs nothing when the wait succeeds, since it is only asked on failure.

The report is built inside RunOnMainSync, like the question itself, because it walks the view trees and those belong to the main thread. Its first line is the present message, letter for letter, so anyone who recognises the old wording still finds it. Further lines follow only where there is something to say: what was awaited, the dialogs, an unanswered permission prompt, the shown texts, the hidden texts and the last user action. Shown texts and the last action always appear, with "none" when empty, because an empty screen is a finding too.

For the texts to be trustworthy, the report has to look exactly where Shown looks. I therefore take the expression that gathers the dialogs' decor views and the top activity's out of Shown and into DecorViews, and both use it. The order, newest dialog first and the activity last, is kept, so Shown picks the same view as before when a text occurs twice.

An example with Tap("Continue"), on an activity where that button is present but hidden and a text "Searching" is visible. Today the exception reads "not shown; on top: " and the activity's name. With the new lines it adds that the text "Continue" was awaited, that "Searching" is among the texts shown, and that "Continue" is among the texts there but hidden. The reader goes straight to why the button is not visible instead of doubting its label.

Texts can be long or contain line breaks; terms of use probably fill a single text view. Quoted writes line breaks as \r and \n and cuts anything over 80 characters, giving the full length after the cut. The cut can hide a difference late in a long text, but the length often betrays it, and a report flooded by one page of terms would be worse.

Named describes the view under the finger by its type and the first text in it, so a click on a row reads as that row and not as a bare layout. It accepts null, since Click is handed results of FindViewById directly and a null there does nothing today. It must go on doing nothing, only now it is remembered as a click on no view, taken by no view. That alone explains a later failed wait.

The name is taken before the finger reaches the view, because a handler may change the text or leave the screen. In Click the record is also written before PerformClick, so it stands even if the handler throws. For a disabled button inside a clickable layout the record names the layout, which shows that the finger passed the button by. In Touch, the item that a list clicks on behalf of its child gets its own wording, as it is a different route.

Drag sends its down event and ignores the result; I keep that result for the record and still send every move and the up event regardless. AnswerPermission records the answer too, because a refusal explains many missing screens. It writes the field from the test's thread, which is safe here: the report only reads it later, through a synchronous call onto the main thread made by that same test.

Two edges stay. The report is read shortly after the last question, so an answer arriving in that gap can appear in the report of a failed wait; I accept that, since it shows the wait was merely too short. And a wait that a test abandons, as one does with the "No, thanks" text against a three-second delay, still runs on by itself and asks the main thread one more time at its end, which is no different in kind from the questions it already asks.

A test should pin the report down on a started phone: wait for a text that is not there and check that the message still begins with the old sentence, names the awaited text and lists one that is shown. A second should click a null view, check that nothing is thrown, and find the click in the message of the next failed wait. Since each such wait takes the full twenty seconds, one or two are enough.

@@ -24,6 +24,9 @@
         private readonly string _home = Environment.GetEnvironmentVariable("HOME");
         private readonly string _data = Directory.CreateTempSubdirectory().FullName;
 
+        // What the user did last and which view took it: a wait that runs out tells it.
+        private string _lastAct = "none";
+
         public Phone(Action<Application> beforeStart = null, string data = null)
         {
             MvxSingleton.ClearAllSingletons();
@@ -127,9 +130,11 @@
         }
 
         /// <summary>
-        /// Asks on the main thread until there is an answer (20 s at most).
-        /// </summary>
-        public async Task<T> WaitFor<T>(Func<T> find) where T : class
+        /// Asks on the main thread until there is an answer (20 s at most). When none comes, the
+        /// exception tells what was awaited (asked only then, so that it can say how far things
+        /// got) and what the screen showed instead.
+        /// </summary>
+        public async Task<T> WaitFor<T>(Func<T> find, Func<string> awaited = null) where T : class
         {
             for (var i = 0; i < 200; i++)
             {
@@ -143,7 +148,9 @@
                 await Task.Delay(100);
             }
 
-            throw new TimeoutException("not shown; on top: " + Host.TopActivity?.GetType().Name);
+            string report = null;
+            Host.RunOnMainSync(() => report = Report(awaited));
+            throw new TimeoutException(report);
         }
 
         public static IEnumerable<View> Views(View view) =>
@@ -153,9 +160,75 @@
         /// Waits until the newest dialog or the top activity shows a text view with that text (its
         /// parents shown too).
         /// </summary>
-        public Task<TextView> Shown(string text) => WaitFor(() =>
-            Host.Dialogs.Reverse().Select(d => d.Window.DecorView).Append(Host.TopActivity?.Window.DecorView).Where(v => v != null)
-                .SelectMany(Views).OfType<TextView>().FirstOrDefault(t => t.Text == text && IsShown(t)));
+        public Task<TextView> Shown(string text) => WaitFor(
+            () => DecorViews().SelectMany(Views).OfType<TextView>().FirstOrDefault(t => t.Text == text && IsShown(t)),
+            () => "the text " + Quoted(text));
+
+        /// <summary>
+        /// What can be on the screen: the dialogs, the newest first, then the top activity.
+        /// </summary>
+        private IEnumerable<View> DecorViews() =>
+            Host.Dialogs.Reverse().Select(d => d.Window.DecorView).Append(Host.TopActivity?.Window.DecorView).Where(v => v != null);
+
+        /// <summary>
+        /// What a wait that ran out tells, read on the main thread: what was awaited, what is on
+        /// the screen (the texts that are there but hidden apart), and the user's last action.
+        /// </summary>
+        private string Report(Func<string> awaited)
+        {
+            var lines = new List<string> { "not shown; on top: " + Host.TopActivity?.GetType().Name };
+            if (awaited != null)
+            {
+                lines.Add("waited for: " + awaited());
+            }
+
+            var dialogs = Host.Dialogs.Reverse().Select(d => d.GetType().Name).ToList();
+            if (dialogs.Count > 0)
+            {
+                lines.Add("dialogs, newest first: " + string.Join(", ", dialogs));
+            }
+
+            if (Host.PermissionRequest != null)
+            {
+                lines.Add("the system's permission prompt waits for an answer");
+            }
+
+            var texts = DecorViews().SelectMany(Views).OfType<TextView>().Where(t => !string.IsNullOrWhiteSpace(t.Text))
+                .ToLookup(t => IsShown(t), t => Quoted(t.Text));
+            lines.Add("texts shown: " + (texts[true].Any() ? string.Join(", ", texts[true]) : "none"));
+            if (texts[false].Any())
+            {
+                lines.Add("texts there but hidden: " + string.Join(", ", texts[false]));
+            }
+
+            lines.Add("last user action: " + _lastAct);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The text on one line, in quotes; of a long one (terms, say) the start and the length.
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            var line = (text ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+            return line.Length > 80
+                ? "\"" + line.Substring(0, 80) + "...\" (" + text.Length + " characters)"
+                : "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// The view as a report names it: its type and the first text in it, if it has one.
+        /// </summary>
+        private static string Named(View view)
+        {
+            if (view == null)
+            {
+                return "no view";
+            }
+
+            var text = Views(view).OfType<TextView>().Select(t => t.Text).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            return view.GetType().Name + (text == null ? "" : " " + Quoted(text));
+        }
 
         /// <summary>
         /// A finger on the shown text, once the main thread has settled.
@@ -172,14 +245,18 @@
         /// </summary>
         public void Click(View view) => Host.RunOnMainSync(() =>
         {
+            var act = "click on " + Named(view);
             for (var v = view; v != null; v = v.Parent as View)
             {
                 if (v.Clickable && v.Enabled)
                 {
+                    _lastAct = act + ", taken by " + v.GetType().Name;
                     v.PerformClick();
                     return;
                 }
             }
+
+            _lastAct = act + ", taken by no view";
         });
 
         /// <summary>
@@ -187,7 +264,8 @@
         /// </summary>
         public async Task AnswerPermission(bool allow)
         {
-            await WaitFor(() => Host.PermissionRequest);
+            await WaitFor(() => Host.PermissionRequest, () => "the system's permission prompt");
+            _lastAct = "permission prompt answered: " + (allow ? "allowed" : "refused");
             Host.AnswerPermissionRequest(allow);
         }
 
@@ -202,7 +280,8 @@
             await AnswerPermission(true);
             var system = MvvmCross.Platform.Mvx.Resolve<global::Model.IHearingModel>().CurrentHearingSystem;
             return await WaitFor(() => Host.TopActivity is MainActivity main && system.HILeft.State == global::Model.HearingInstrumentState.Connected
-                && system.HIRight.State == global::Model.HearingInstrumentState.Connected ? main : null);
+                && system.HIRight.State == global::Model.HearingInstrumentState.Connected ? main : null,
+                () => "the main screen with both instruments connected (left: " + system?.HILeft?.State + ", right: " + system?.HIRight?.State + ")");
         }
 
         /// <summary>
@@ -259,7 +338,9 @@
         public void Drag(View view, float x, float toX) => Host.RunOnMainSync(() =>
         {
             var y = view.Height / 2f;
-            view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
+            var act = "drag on " + Named(view) + " from " + x + " to " + toX;
+            var taken = view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
+            _lastAct = act + (taken ? ", taken by it" : ", not taken by it");
             for (var step = 1; step <= 4; step++)
             {
                 view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x + (toX - x) * step / 4, y, 0));
@@ -274,20 +355,25 @@
         /// </summary>
         public void Touch(View view) => Host.RunOnMainSync(() =>
         {
+            var act = "touch on " + Named(view);
             for (var v = view; v != null; v = v.Parent as View)
             {
                 if (v.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0)))
                 {
+                    _lastAct = act + ", taken by " + v.GetType().Name;
                     v.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0));
                     return;
                 }
 
                 if (v.Parent is Android.Widget.AdapterView list)
                 {
+                    _lastAct = act + ", clicked as an item by its " + list.GetType().Name;
                     list.PerformItemClick(v, list.IndexOfChild(v), 0);
                     return;
                 }
             }
+
+            _lastAct = act + ", taken by no view";
         });
     }
 }
